When a model is turned into Oracle storage types, a binary property with a declared maximum length always becomes BLOB and its length is thrown away. Short hashes, keys and tokens therefore end up as large objects, which Oracle cannot index or compare like ordinary columns. A binary property whose positive length fits in a RAW column should be given RAW with its length kept: up to 2000 bytes normally, and up to the larger existing limit when the manifest token names version 12 or higher. Binary properties with no length, or one too long, should still become BLOB.

The gap is in the Binary case of GetSSDLTypeName. It sets Precision, Scale and MaxLength to -1 and returns "BLOB" without ever looking at the length that came in. A 16-byte hash and an unbounded document are treated identically, and since typeInfo is passed by ref, the caller also loses the length it supplied. Nothing later can recover that a small column was wanted, because the only trace of it has been overwritten.

The cost is practical. A BLOB column in Oracle cannot be a primary key, cannot carry an ordinary index and cannot be compared with a plain equals sign, while RAW allows all of these. The provider already knows RAW as a manifest type: EdmPrimitiveTypes looks it up by name and raises its maximum length in 12c mode. So the type list can offer a RAW longer than before, yet the method that picks a type for a Binary kind never chooses it.

I let the length decide. After Precision and Scale are cleared, a MaxLength above 0 and no greater than the RAW limit returns "RAW" and leaves MaxLength untouched. Everything else falls through to the existing assignment of -1 and the existing "BLOB". The lower bound matters because -1 is how this code writes a cleared facet, and a bare upper-bound comparison would let -1 through as if it were a tiny column. Zero is not a usable RAW length either, so it belongs with the unbounded case.

The limit needs its own field. Reusing _maxVarchar2Length is tempting, because the 12c block in EdmPrimitiveTypes already assigns it to RAW, but its starting value is 4000 and a RAW column on an older server stops at 2000 bytes. Reusing _maxCharLength would give the right number before version 12, but it belongs to CHAR and is not raised by the token setter. A separate _maxRawLength, starting at 2000 and raised to 32766 beside the VARCHAR2 limit, says what is meant.

With that field in place, the RAW branch of the type list should read it too, so that the advertised maximum and the selection rule cannot drift apart. In 12c mode both fields hold 32766, so the MaxValue written there is the same number as now. Outside 12c mode that block does not run and RAW keeps whatever maximum the manifest gives it. That is probably 2000, but I still have to check the resource, because a smaller value there would disagree with the new field.

Take a Binary kind with MaxLength 32 and the token "Oracle, 11.2". The present lines return "BLOB" with MaxLength -1; the new ones return "RAW" with MaxLength 32. With MaxLength 3000 and the same token, the result is "BLOB" and -1 both before and after, since 3000 is over 2000. Change the token to "Oracle, 12.1" and 3000 becomes "RAW" with 3000 kept, where today it is still "BLOB" with -1.

The version rule itself stays as it is. The setter needs a version that Version.TryParse accepts, so "Oracle, 12" leaves the RAW limit at 2000 just as it leaves VARCHAR2 at 4000. Version 12 also does not guarantee that a server has extended lengths switched on; the code already makes that assumption for VARCHAR2 and for the advertised RAW maximum. Following it keeps the types consistent, and a separate rule for RAW alone would be harder to explain.

This is a visible difference for anyone generating a schema from a model with bounded binary properties: the column type changes from BLOB to RAW. I considered putting it behind a switch, but a switch that is off by default would leave the declared length ignored for everyone who does not know about it. A property that truly needs a BLOB can leave its length unset or declare one above the limit. The mapping from manifest names back to server types probably passes RAW and its length straight through, and I want to confirm that before relying on it for generated scripts.

Two comments need care. The header says the version raises the VARCHAR2 limit and that this limit serves the choice of string types; it has to mention RAW and binary types as well. The note in the setter explains what sample tokens do to VARCHAR2 alone, so it should give both numbers. The advice to set the token before reading either result now applies to binary types too.

A test should pin the boundaries: with a bare "Oracle" token, lengths 1 and 2000 give "RAW" with the length kept, while 2001, 0 and -1 give "BLOB" with MaxLength -1. With "Oracle, 12.1", 32766 gives "RAW" and 32767 gives "BLOB". In every case Precision and Scale should come back as -1. One more check should confirm that the RAW entry in EdmPrimitiveTypes reports 32766 under that token.

@@ -3,8 +3,9 @@
  * types and Oracle server types for the Devart Oracle provider, in both directions. The manifest
  * type list is parsed once from an embedded resource and cached. The ProviderManifestToken setter
  * reads an optional version after a comma, and a version of 12 or higher raises the VARCHAR2
- * length limit. That limit is used both when patching the cached type list and when
- * GetSSDLTypeName chooses string types, so the token should be set before either is read. The
+ * and RAW length limits. Those limits are used both when patching the cached type list and when
+ * GetSSDLTypeName chooses string and binary types, so the token should be set before either is
+ * read. A binary type with a length within the RAW limit becomes RAW, any other becomes BLOB. The
  * Manifestize methods map database metadata to manifest types, and the Demanifestize methods map
  * manifest names back to server types with precision, scale and length.
  */
@@ -58,9 +59,10 @@
 				try
 				{
 					// The text after the first comma is trimmed of spaces and parsed as a Version.
-					// "Oracle, 12.1" gives major 12, turning on 12c mode with a VARCHAR2 limit of
-					// 32766. "Oracle, 11.2" keeps 4000. "Oracle, 12" fails Version.TryParse, which
-					// needs at least two components, so nothing changes.
+					// "Oracle, 12.1" gives major 12, turning on 12c mode with a limit of 32766 for
+					// both VARCHAR2 and RAW. "Oracle, 11.2" keeps 4000 for VARCHAR2 and 2000 for
+					// RAW. "Oracle, 12" fails Version.TryParse, which needs at least two
+					// components, so nothing changes.
 					if (value.IndexOf(",") != -1)
 					{
 						Version version = new Version(0, 0, 0, 0);
@@ -69,6 +71,7 @@
 						{
 							_is12C = true;
 							_maxVarchar2Length = 32766;
+							_maxRawLength = 32766;
 						}
 					}
 				}
@@ -86,6 +89,13 @@
 		private int _maxCharLength = 2000;
 
 		/// <summary>
+		/// Binary lengths in GetSSDLTypeName are compared to this limit. A positive length up to
+		/// it becomes RAW, and a longer or unspecified length becomes BLOB. It is kept apart from
+		/// the VARCHAR2 limit because the two differ before version 12.
+		/// </summary>
+		private int _maxRawLength = 2000;
+
+		/// <summary>
 		/// Stays null until EdmPrimitiveTypes is first read, then holds the parsed list for the
 		/// life of the instance.
 		/// </summary>
@@ -110,9 +120,10 @@
 					if (primitiveType != null)
 						primitiveType.MaxLength.MaxValue = _maxVarchar2Length;
 
+					// The same limit decides between RAW and BLOB in GetSSDLTypeName.
 					primitiveType = _edmPrimitiveTypes.FirstOrDefault(t => t.Name == "RAW");
 					if (primitiveType != null)
-						primitiveType.MaxLength.MaxValue = _maxVarchar2Length;
+						primitiveType.MaxLength.MaxValue = _maxRawLength;
 				}
 
 				return _edmPrimitiveTypes;
@@ -556,6 +567,15 @@
 				case EntityDataType.Binary:
 					typeInfo.Precision = -1;
 					typeInfo.Scale = -1;
+
+					// With a 2000 limit, length 16 gives RAW and keeps MaxLength 16, while length
+					// 3000 gives BLOB with MaxLength -1. Under 12c, length 3000 gives RAW. A length
+					// of 0 or less always gives BLOB.
+					if (typeInfo.MaxLength > 0 && typeInfo.MaxLength <= _maxRawLength)
+					{
+						return "RAW";
+					}
+
 					typeInfo.MaxLength = -1;
 
 					return "BLOB";
